The C# highlighter colors the insides of comments and strings wrongly. A quoted word inside a `//` comment gets the string color nested inside the comment color. A bracketed word in a comment or string gets the attribute color. An escaped quote such as `"a\"b"`, or a character literal `'"'`, throws the quote pairing off. Orange can then run across several lines and produce tags that close in the wrong order.

Comments, strings, character literals and attributes should each be recognised once, without interfering with each other, so the rich text stays well formed. Ordinary code should highlight exactly as it does today.

Today Highlight runs three independent regex passes before the word passes. The first matches either a string `"[^"]*"` or a line comment `//.*$`. Strings are returned untouched and only comments are wrapped. The second pass then searches the whole result again for `"[^"]*"`, and the third searches it for `\[[\w]+\]`. Neither of the later passes knows which regions are already wrapped. So a quote pair inside a comment, or a bracketed word inside a comment or string, gets a second color tag nested inside the first.

The quote pattern itself is also too loose. `[^"]*` crosses newlines and knows nothing about backslash escapes or character literals. A single stray quote, from `\"` or from `'"'`, therefore pairs with the next quote anywhere later in the text.

Two examples show it. For `// say "hi"`, the first pass gives the comment wrapped in the comment color. The second pass then wraps `"hi"` inside it, ending with two closing tags in a row. For `char q = '"'; string s = "x";`, the first pass treats `"'; string s = "` as a string. The second pass colors that stretch orange and leaves `x` uncolored. The closing quote of `"x"` then pairs with whatever quote comes next.

If a comment contains an odd number of quotes, the second pass's match starts inside the comment's tag and ends after its `</color>`. The tags then close out of order, and Unity's rich text shows the markup as literal text.

I want a single left-to-right tokenizing pass. Every match consumes its whole token, so nothing inside a comment can be re-read as a string, and nothing inside a string can be re-read as a comment or attribute. The .NET regex engine already does this when the alternatives sit in one pattern. At each position it tries them in order and resumes after the match.

The pattern goes in a static readonly Regex with Multiline, so `$` still ends a comment at its line exactly as before. Its alternatives are these: a verbatim string `@"…"` with `""` as the escape; a regular string that allows backslash escapes and stops at CR or LF; a character literal with the same escaping; a line comment; and an attribute `\[\w+\]`. The evaluator decides by the first character. A leading `/` means the comment color, an apostrophe means the literal is returned unchanged, and a `[` means the attribute color. Anything else, including the `@` of a verbatim string, gets the string color.

Character literals stay uncolored, as they are today. The only reason to match them is to stop their quote from starting a string.

I considered patching each of the three passes to skip regions that are already wrapped, using IsInsideColorTag. That only helps after the damage is done. It cannot repair a quote pattern that has already paired across a comment, and it still keeps the fragile escaping. One pass also means no tags are nested at all. That matters because IsInsideColorTag only looks at the nearest `<color=` and cannot reason about nesting.

Edge cases need care. For `var s = "a\"b";`, the whole `"a\"b"` is now one string token. `var` is still found by the type pass and colored teal. A regular string missing its closing quote no longer swallows the following lines. The quote simply fails to match and scanning goes on.

A multi-line verbatim string is still one token, because its alternative is tried first at the `@`. `$@"…"` is caught at the `@`. `@$"…"` falls through to the regular string alternative, which is acceptable for plain content. A `//` inside any string is part of the string token, so the previous behaviour of leaving quoted `//` alone is kept.

Attributes such as `[Serializable]` in code are colored as before. Brackets inside comments and strings are not. Block comments are out of scope, as they are today.

For ordinary code, the output should be identical to the current output: a string and a comment on separate lines, an attribute, and keywords. Tests should pin that down. They should also check four cases. A comment with quotes contains exactly one color tag. `'"'` followed by `"x"` wraps only `"x"` in the string color. `"a\"//b"` is a single string with no comment color. `// see [Header]` produces no attribute color.

The header comment of Highlight describes the old three-pass order and needs rewriting to match.

@@ -65,29 +65,42 @@
 
         #region Syntax Highlighting Methods
 
+        // Literal and comment tokens, tried left to right at each position: verbatim strings (with ""
+        // escapes), regular strings (with backslash escapes, ending at the line), character literals,
+        // line comments (Multiline lets $ stop at the end of the line) and attributes.
+        private static readonly Regex TokenPattern = new Regex(
+            @"@""(?:[^""]|"""")*""|""(?:[^""\\\r\n]|\\.)*""|'(?:[^'\\\r\n]|\\.)*'|//.*$|\[\w+\]",
+            RegexOptions.Multiline);
+
         /// <summary>
         /// Applies syntax highlighting to the provided C# code.
         /// Uses a regex-based approach to identify and wrap different code elements in rich text tags.
         /// </summary>
         public static string Highlight(string code)
         {
-            // Order matters: comments, then strings, then attributes, then words. In the first
-            // pass the string alternative is tried before "//" at each position, so a quoted "//"
-            // is consumed and returned unchanged. With Multiline, $ ends a comment at the end of
-            // its line.
+            // Comments, strings, character literals and attributes are found in a single pass, then
+            // words. The regex continues after each match, so a quote inside a comment, a "//" inside
+            // a string and the quote in a '"' literal are consumed by the token that contains them.
+            // Each token is wrapped at most once, so no color tag ends up nested inside another.
             string formattedCode = code;
 
-            // Handle comments first (to prevent highlighting keywords in comments); a "//" inside a string is no comment
-            formattedCode = Regex.Replace(formattedCode, @"""[^""]*""|//.*$", m => 
-                m.Value.StartsWith("//") ? $"<color={CommentColor}>{m.Value}</color>" : m.Value, RegexOptions.Multiline);
-
-            // Handle strings (to prevent highlighting keywords in strings)
-            formattedCode = Regex.Replace(formattedCode, @"""[^""]*""", m => 
-                $"<color={StringColor}>{m.Value}</color>");
-
-            // Handle attributes [Something]
-            formattedCode = Regex.Replace(formattedCode, @"\[[\w]+\]", m => 
-                $"<color={AttributeColor}>{m.Value}</color>");
+            // Handle comments, strings and attributes (to prevent highlighting keywords inside them)
+            formattedCode = TokenPattern.Replace(formattedCode, m =>
+            {
+                string token = m.Value;
+                switch (token[0])
+                {
+                    case '/':
+                        return $"<color={CommentColor}>{token}</color>";
+                    case '\'':
+                        // Character literals are only matched so their quote cannot start a string
+                        return token;
+                    case '[':
+                        return $"<color={AttributeColor}>{token}</color>";
+                    default:
+                        return $"<color={StringColor}>{token}</color>";
+                }
+            });
 
             // Apply highlighting for keywords, types, and methods
             // Use word boundary markers (\b) to ensure we match full words only
